When a destroyer withdraws for repairs, its transport loses its escort for good. This happens when the destroyer is sent home with damage above 1, or sits damaged in a host. The transport still records the withdrawn destroyer as its escort, so every other destroyer on the sea mass skips it. Idle destroyers go exploring while a loaded transport sails alone. A withdrawing destroyer should hand its escort duty back, so another destroyer can pick the transport up. A destroyer that no longer exists should release its transport in the same update rather than the next one.

Navy links destroyers and transports in two directions. TransportInfo.escort_ holds the gid of the guarding destroyer, and DestroyerInfo.toEscort_ holds the gid of the guarded transport, with 0 meaning none. When a destroyer looks for a transport to escort, it only considers entries of transports_ whose escort_ is 0. So the transport side of the link is what keeps two destroyers off the same transport.

That link is cleared in only one place. At the top of the transport loop, escort_ goes back to 0 once player_.getUnit(tri.escort_) returns null, which means the destroyer has to be destroyed before its transport can be escorted again.

The destroyer loop has two withdrawal paths. A damaged destroyer in a host simply continues. One outside a host with dmg_ above 1 gets an "HM" order and then continues. Neither path touches di.toEscort_ or the transport's escort_. The destroyer is still alive, so its transport keeps pointing at it for as long as the repair trip lasts. During that time the transport counts as escorted, and the "ES" order is never issued for it.

Take destroyer 40 escorting transport 12, with destroyer 41 undamaged and idle. Destroyer 40 takes a hit and has dmg_ 2 at sea. Today 40 heads home, and transport 12 keeps escort_ 40. When 41 runs the selection loop it sees no unescorted transport, so it gets "EX" and explores. This repeats every turn until 40 is repaired or sunk. With the change, 40 releases the link before taking "HM", and 12's escort_ becomes 0. If 41 comes after 40 in the key order of destroyers_, it escorts 12 in the same update. Otherwise it does so on the next update.

Second example: destroyer 40 with dmg_ 1 sitting in a host. Today it continues while still holding transport 12, which is stuck the same way even though 40 is not moving at all. With the change, the hosted branch releases the link too. When 40 is repaired, its toEscort_ is already 0, so it goes through the ordinary selection and picks up whichever transport is unescorted then.

I put the release logic in one private helper that takes the DestroyerInfo. It clears toEscort_, and it clears the transport's escort_ only when that transport is still in transports_ and still points back at this destroyer. The back-pointer check matters. If the transport has meanwhile been taken over by another destroyer, that newer link must not be wiped. The lookup uses TryGetValue because the transport may already have been removed from transports_ after its unit vanished. The helper returns early when toEscort_ is 0, so calling it every turn for a destroyer waiting in port costs nothing. It logs the release through elogger_ in the same style as the other destroyer messages.

One alternative is to have the transport loop detect withdrawal, for example by checking the escorting destroyer's damage. That would copy the damage rules from the destroyer loop into a second place, and the two could drift apart. Another alternative is to treat "HM" orders specially, but the hosted branch issues no order at all. Releasing the link at the exact points where the destroyer decides to withdraw keeps the rule in one place.

The same helper covers a destroyer whose unit has disappeared. Calling it before destroyers_.Remove(gid) frees the transport for destroyers processed later in the same update. Today the transport waits until the next transport loop notices the missing unit. That existing check stays as it is, because it still covers links restored by the decoding constructor.

A destroyer with dmg_ of exactly 1 outside a host still fights and escorts, so it keeps its link. Attacking also keeps the link, since the destroyer returns to escort afterwards.

Nothing is added to the encoded form. The encoding already stores escort_ and toEscort_, and the release only sets them to 0, a value they already take. The public members used by Admiral (encode, the decoding constructor, update, addUnit, lostStage and smid_) keep their signatures and behaviour.

A test should cover four cases:
- A destroyer with dmg_ 2 outside a host gets "HM", and its transport ends the update with escort_ 0, or with escort_ set to a later idle destroyer that issued "ES".
- A damaged hosted destroyer ends with toEscort_ 0.
- A destroyer with dmg_ 1 at sea keeps its pairing.
- When a transport's escort_ has already moved to another destroyer, releasing the old destroyer leaves the new link intact.

The header comment gains a sentence describing the handoff.

@@ -6,6 +6,8 @@
  * destroyers, which attack the best-scored target, escort an unescorted transport, or take the
  * "EX" order. TransportInfo.escort_ and DestroyerInfo.toEscort_ link each pair by gid, with 0
  * meaning none, and encode and the reading constructor persist both tables in the same nesting.
+ * A destroyer that withdraws for repair or disappears releases its link, so another destroyer can
+ * take over the escort.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +162,20 @@
         foreach (uint gid in tod) {
             CUnit dd = player_.getUnit(gid);
             if (dd == null) {
+                // Frees the escorted transport now, so later destroyers in this update can take it.
+                releaseEscort(destroyers_[gid]);
                 destroyers_.Remove(gid);
             } else {
                 // A damaged destroyer stays put while hosted. Outside a host, damage above 1 sends
-                // it on "HM", while lower damage still lets it fight and escort.
+                // it on "HM", while lower damage still lets it fight and escort. Both withdrawing
+                // cases hand back their escort duty so the transport is not left unguarded.
                 if (dd.dmg_ > 0) {
-                    if (dd.host_ != 0) continue;
+                    if (dd.host_ != 0) {
+                        releaseEscort(destroyers_[gid]);
+                        continue;
+                    }
                     if (dd.dmg_ > 1) {
+                        releaseEscort(destroyers_[gid]);
                         player_.setAndExecuteUnitOrder(dd.gid_,new COrder("HM"));
                         continue;
                     }
@@ -250,6 +259,19 @@
         return ol;
     }
     /// <summary>
+    /// Breaks the escort link held by di. The guarded transport's escort_ is cleared only while it
+    /// still points at di's destroyer, so a newer escort taken over by another destroyer stays.
+    /// </summary>
+    private void releaseEscort(DestroyerInfo di) {
+        if (di.toEscort_ == 0) return;
+        TransportInfo tri;
+        if (transports_.TryGetValue(di.toEscort_,out tri) && tri.escort_ == di.dd_) {
+            tri.escort_ = 0;
+            player_.elogger_.info("Destroyer "+Convert.ToString(di.dd_)+" released escort of "+Convert.ToString(tri.tr_));
+        }
+        di.toEscort_ = 0;
+    }
+    /// <summary>
     /// True when any unit of this player with type frtype is within rng of u, the bound included.
     /// </summary>
     private bool frTypeInRange(CUnit u, string frtype,int rng) {
